The password check on the Wi-Fi settings screen reports only the first rule a value breaks. Someone who types letters only is told to include a digit, corrects that, and is then told to include a symbol. When a character is not allowed, the warning does not say which one, which is hard to spot for a blank or a full-width digit.

Please have one message list every unmet rule, length included, and name the refused characters. Empty input keeps its own message, and which passwords are accepted must not change.

CheckInputData works as a chain of early exits. CheckInputDataLength runs first and, on a bad length, shows its own box and ends the check. Only then is the value compared with the protocol's default password, and only after that does CheckInputDataCore look at the characters. Each stage owns its message box, so a value that breaks three rules produces one message, and the user learns about the other two by trying again.

CheckInputDataCore has the same shape inside. The digit test sits within the success branch of the allowed-character test, and the symbol test sits within the success branch of the digit test. The nesting is the direct cause of the piecemeal reporting: the symbol rule cannot be evaluated until the digit rule passes, although the two have nothing to do with each other.

Take "abcdefgh". Its length is 8, so the length check passes, every character is allowed, and the digit test fails with CommonMessage_IncludeAtLeastOneNum. The user changes it to "abcdefg1" and now gets CommonMessage_IncludeAtLeastOneSymble. With independent rules, the first attempt shows both texts in one box, and the next attempt can already be right.

The second gap is the allowed-character test. It is one anchored pattern over the whole string, so it can only answer yes or no, and CommonMessage_InvalidInput is shown without a hint about the culprit. For "abcd 123" the culprit is a blank; for a value typed with a full-width digit it is something that looks almost like the digit the screen asks for. In both cases the user stares at a value that seems correct.

I therefore want the rules to collect messages instead of showing them. CheckInputData creates a list, the length and character checks add to it, and a single place at the end shows whatever has gathered. The alternative is to keep the nested branches and build combined texts in each one, but that needs a branch for every combination of failures and gets worse with each rule. A list keeps every rule a plain test with one message.

For the refused characters I need a pattern that finds them rather than one that approves the whole string. Negating the same character class does this, and it helps to have the combined class in one spot, so GetPatternStr gets a member for everything that is allowed, built from the three classes it already knows. The accepted set then cannot drift away from the set used to name offenders. A hand-written loop over character codes would be a second definition of the same set, so I stay with the regular expressions.

One detail of the present pattern needs care. In .NET, a dollar sign without the multiline option also matches just before a final line feed, so "abcd123!" followed by one line feed passes today. A bare negated class would start refusing it. A single-line field probably never delivers that value, but the acceptance rules are meant to stay put, so the search skips a line feed that is the very last character. A line feed anywhere else is refused now and stays refused.

Naming a character is only useful if it can be seen. A blank, a tab, an ideographic space or a zero-width character printed as itself leaves the message as puzzling as before, so single characters that are whitespace or belong to the Unicode "other" categories are written as a code such as U+0020. An emoji outside the basic plane occupies two UTF-16 units; the search takes a surrogate pair as one match, so it appears as one character and not as two broken halves.

A long pasted text could contain dozens of different refused characters. Each one is listed once, in order of first appearance, and the list stops after ten with a trailing mark that there are more. Only refused characters are ever listed, so the list names no character that belongs to the accepted character set.

The order of the existing decisions matters for the default password. Today a value equal to GetDefaultPassword skips the character rules, but only once its length has passed. I keep exactly that: the length rule always runs, and the comparison decides only whether the character rules run. The visible difference in flow is that the protocol type and default are now looked up for a value of the wrong length too, because I need to know whether the character rules apply to it. That is one additional lookup on a button press and changes no result.

Empty input stays outside the collection. Telling someone with an empty field that the length is wrong and that a digit and a symbol are missing is noise, so CommonMessage_InputData is shown alone through MesBox.ShowError and the check ends there. The kind of box also follows the present behaviour: a length failure uses ShowError today and character failures use ShowWarning, so the combined message goes to ShowError when the length is out of range and to ShowWarning otherwise.

Callers are not affected in how they use the view. The settings fragment calls CheckInputData, returns when it is false, and calls DoWork when it is true; the signature and the meaning of the result stay the same. The messages are assembled from the existing resource texts, separated by line breaks, so no new translation is required. What still has to be checked on a device is that the box lays out several lines well, which it probably does for an ordinary message string.

Working "abcd 123" through both versions shows the difference. Now, the length is 8, the anchored pattern fails on the blank, and the user sees only CommonMessage_InvalidInput. Afterwards the box holds that text, a line reading U+0020, and the request for a symbol, since the value has digits but no symbol. A four-character value such as "パス12" now gives only the range error for 8 and 63; afterwards it also names パ and ス and asks for a symbol, all in an error box.

Tests should pin both halves. For acceptance: lengths 7, 8, 63 and 64 around otherwise valid text, "abcd123!" passing, the default password passing without a digit or symbol if its length is in range, and a final line feed still tolerated. For the messages: "abcdefgh" yields the digit and the symbol text in that order, a repeated refused character appears once, a blank appears as its code, an eleventh distinct refused character produces the trailing mark, and a value with a single failed digit or symbol rule yields exactly today's text.

@@ -3,9 +3,10 @@
  * password lives in a RadioConnectPrmIO whose protocol type comes from the saved instrument
  * settings. OnInitialzeView reads it into the field, DoWork writes the field back, and
  * InitializePassword writes an empty password after confirmation and reloads the result.
- * CheckInputData checks the length, accepts the protocol's default password as it is, and
- * otherwise requires allowed characters with at least one digit and one symbol, showing a message
- * box on each failure; DoWork itself does not validate.
+ * CheckInputData requires a length in range and, unless the field holds the protocol's default
+ * password, only allowed characters with at least one digit and one symbol. All rules that are
+ * not met are shown in one message box, together with the characters that were refused; DoWork
+ * itself does not validate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
   public class UtilityCommPrmWiFiPasswordView : BaseView
   {
+    #region 定数
+    /// <summary> パスワードの最小文字数</summary>
+    private const int PasswordLengthMin = 8;
+
+    /// <summary> パスワードの最大文字数</summary>
+    private const int PasswordLengthMax = 63;
+
+    /// <summary> メッセージに列挙する使用不可文字の最大数</summary>
+    private const int RefusedCharacterListMax = 10;
+    #endregion
+
     #region コンストラクタ
     public UtilityCommPrmWiFiPasswordView(TSControl tsControl)
     {
@@ -80,6 +92,7 @@
 
     /// <summary>
     /// 入力値チェック
+    /// 満たしていない条件は、まとめて一つのメッセージで表示します
     /// </summary>
     /// <returns></returns>
     public bool CheckInputData()
@@ -87,45 +100,56 @@
       // 入力文字のチェック
       string inputTarget = this.ViewWiFiPassword.Item;
 
+      //未入力のチェック
+      if (String.IsNullOrEmpty(inputTarget))
+      {
+        // Null or empty input shows the generic input-required error alone; listing the other
+        // rules for an empty field would only be noise.
+        MesBox.ShowError(Resources.CommonMessage_InputData);
+        return false;
+      }
+
+      //満たしていない条件のメッセージを集める
+      List<string> problems = new List<string>();
+
       //文字列長のチェック
-      if (!CheckInputDataLength(inputTarget))
-      {
-        return false;
-      }
+      bool isLengthInRange = CheckInputDataLength(inputTarget, problems);
 
       //条件式：初期化用の式　格納しているのが初期値と同じなら他のチェック外す
       UtilityCommPrmScanView.RadioConnectPrmIO rrcio = new UtilityCommPrmScanView.RadioConnectPrmIO(GetTSProtocolType());
-      // A value equal to the protocol's default password skips the character rules, but only after
-      // the length check has passed.
-      if (inputTarget == rrcio.GetDefaultPassword())
+      // A value equal to the protocol's default password skips the character rules, but never the
+      // length rule.
+      if (inputTarget != rrcio.GetDefaultPassword())
+      {
+        //文字のチェック
+        CheckInputDataCore(inputTarget, problems);
+      }
+
+      if (problems.Count == 0)
       {
         return true;
       }
 
-      //文字のチェック
-      return CheckInputDataCore(inputTarget);
-    }
-
-    private static bool CheckInputDataLength(string passwordStr)
-    {
-      if (String.IsNullOrEmpty(passwordStr))
-      {
-        // Null or empty input shows the generic input-required error.
-        MesBox.ShowError(Resources.CommonMessage_InputData);
-        return false;
-      }
-
-      // Accepted lengths are 8 to 63 characters inclusive; 7 or 64 characters show the range error
-      // with these bounds.
-      if (8 <= passwordStr.Length && passwordStr.Length <= 63)//8文字以上
+      ShowProblems(problems, isLengthInRange);
+      return false;
+    }
+
+    /// <summary>
+    /// 文字列長のチェック
+    /// </summary>
+    /// <param name="passwordStr">対象文字列</param>
+    /// <param name="problems">満たしていない条件のメッセージの追加先</param>
+    /// <returns>文字列長の是非（true:範囲内　false:範囲外）</returns>
+    private static bool CheckInputDataLength(string passwordStr, List<string> problems)
+    {
+      // Both bounds are accepted lengths; 7 or 64 characters add the range message.
+      if (PasswordLengthMin <= passwordStr.Length && passwordStr.Length <= PasswordLengthMax)
       {
         return true;
       }
-      else
-      {
-        MesBox.ShowError(string.Format(Resources.CommonMessage_OverRange2, 8, 63));
-        return false;
-      }
+
+      problems.Add(string.Format(Resources.CommonMessage_OverRange2, PasswordLengthMin, PasswordLengthMax));
+      return false;
     }
 
 
@@ -133,46 +157,80 @@
     /// 入力データのチェック
     /// </summary>
     /// <param name="inputTarget">対象文字列</param>	
-    /// <returns>許可条件の是非（true:許可　false:拒否）</returns>
-    private static bool CheckInputDataCore(string passwordStr)
-    {
-      // The anchored pattern ^[...]*$ requires every character to be a letter, digit or listed
-      // symbol, while the single-class patterns below need only one match anywhere. For example,
-      // "abcd1234" passes the first two tests and fails the symbol test, and "abcd123!" passes all
-      // three.
-      string patternStr = string.Format("^[{0}{1}{2}]*$",
-                                        GetPatternStr(PatternType.Alphabet),
-                                        GetPatternStr(PatternType.Num),
-                                        GetPatternStr(PatternType.Symbol));
-      if (RegexMatch(passwordStr, patternStr))
-      {
-        //数検定
-        string patternStrForNum = string.Format("[{0}]", GetPatternStr(PatternType.Num));
-        if (RegexMatch(passwordStr, patternStrForNum))
+    /// <param name="problems">満たしていない条件のメッセージの追加先</param>
+    private static void CheckInputDataCore(string inputTarget, List<string> problems)
+    {
+      // Each rule is tested on its own, so one value can add several messages. For example,
+      // "abcdefgh" adds the digit and the symbol message, and "abcd123!" adds none.
+
+      //使用不可文字の検定
+      List<string> refusedCharacters = GetRefusedCharacters(inputTarget);
+      if (0 < refusedCharacters.Count)
+      {
+        problems.Add(Resources.CommonMessage_InvalidInput + Environment.NewLine + JoinRefusedCharacters(refusedCharacters));
+      }
+
+      //数検定
+      string patternStrForNum = string.Format("[{0}]", GetPatternStr(PatternType.Num));
+      if (!RegexMatch(inputTarget, patternStrForNum))
+      {
+        problems.Add(Resources.CommonMessage_IncludeAtLeastOneNum);
+      }
+
+      //記号検定
+      string patternStrForSymbol = string.Format("[{0}]", GetPatternStr(PatternType.Symbol));
+      if (!RegexMatch(inputTarget, patternStrForSymbol))
+      {
+        problems.Add(Resources.CommonMessage_IncludeAtLeastOneSymble);
+      }
+    }
+
+    /// <summary>
+    /// 使用不可文字の取得（重複なし、出現順）
+    /// </summary>
+    private static List<string> GetRefusedCharacters(string passwordStr)
+    {
+      // A surrogate pair is taken as one character. A line feed at the very end of the value is
+      // not counted as refused; anywhere else it is.
+      string patternStr = string.Format(@"(?!\n\z)(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|[^{0}])",
+                                        GetPatternStr(PatternType.Allowed));
+
+      List<string> result = new List<string>();
+      foreach (Match match in Regex.Matches(passwordStr, patternStr))
+      {
+        string displayStr = GetDisplayStr(match.Value);
+        if (!result.Contains(displayStr))
         {
-          //記号検定
-          string patternStrForSymbol = string.Format("[{0}]", GetPatternStr(PatternType.Symbol));
-          if (RegexMatch(passwordStr, patternStrForSymbol))
-          {
-            return true;
-          }
-          else
-          {
-            MesBox.ShowWarning(Resources.CommonMessage_IncludeAtLeastOneSymble);
-            return false;
-          }
+          result.Add(displayStr);
         }
-        else
-        {
-          MesBox.ShowWarning(Resources.CommonMessage_IncludeAtLeastOneNum);
-          return false;
-        }
-      }
-      else
-      {
-        MesBox.ShowWarning(Resources.CommonMessage_InvalidInput);
-        return false;
-      }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// 使用不可文字の表示用文字列の取得
+    /// </summary>
+    private static string GetDisplayStr(string character)
+    {
+      // Blanks, control characters and the like cannot be seen in a message, so they are shown by
+      // code, for example U+0020 for a space.
+      if (RegexMatch(character, @"^[\s\p{C}]$"))
+      {
+        return "U+" + ((int)character[0]).ToString("X4");
+      }
+      return character;
+    }
+
+    private static string JoinRefusedCharacters(List<string> refusedCharacters)
+    {
+      // A long pasted text must not flood the message, so the list is cut off at a fixed count.
+      int listCount = Math.Min(refusedCharacters.Count, RefusedCharacterListMax);
+      string result = string.Join(" ", refusedCharacters.GetRange(0, listCount));
+      if (listCount < refusedCharacters.Count)
+      {
+        result += " ...";
+      }
+      return result;
     }
 
     private static string GetPatternStr(PatternType patternType)
@@ -185,6 +243,10 @@
           return "0-9";
         case PatternType.Symbol:
           return GetPatternStrSymbol();
+        case PatternType.Allowed:
+          return GetPatternStr(PatternType.Alphabet)
+                 + GetPatternStr(PatternType.Num)
+                 + GetPatternStr(PatternType.Symbol);
         default:
           return string.Empty;
       }
@@ -194,7 +256,7 @@
     {
       // Each piece is a character-class range with the hyphen as the operator: ":-@" covers : ; <
       // = > ? @, and "--/" runs from the hyphen itself to the slash. The result only works inside
-      // the brackets that CheckInputDataCore builds around it.
+      // the brackets that the users of GetPatternStr build around it.
       string symbolStr01 = "!" + "-" + @"+";
       string symbolStr02 = @"-" + "-" + @"/";
       string symbolStr03 = ":" + "-" + "@";
@@ -215,6 +277,26 @@
       return re.Match(inputValue).Success;
     }
 
+    /// <summary>
+    /// 満たしていない条件をまとめて表示します
+    /// </summary>
+    /// <param name="problems">満たしていない条件のメッセージ</param>
+    /// <param name="isLengthInRange">文字列長が範囲内かどうか</param>
+    private static void ShowProblems(List<string> problems, bool isLengthInRange)
+    {
+      string message = string.Join(Environment.NewLine, problems);
+
+      // A length out of range is an error; character rules alone are only a warning.
+      if (isLengthInRange)
+      {
+        MesBox.ShowWarning(message);
+      }
+      else
+      {
+        MesBox.ShowError(message);
+      }
+    }
+
     public void DoWork()
     {
       // Saves the field as it stands; nothing here calls CheckInputData.
@@ -317,7 +399,9 @@
       /// <summary>　数字</summary>
       Num,
       /// <summary>　記号</summary>
-      Symbol
+      Symbol,
+      /// <summary> 使用可能な全ての文字</summary>
+      Allowed
     }
 
     /// <summary>
